Custom property values can only be compared record against record today. A value that was deleted and entered again, or that lives in a second repository, shows up as changed because its ID and dates differ, even when it gives the same property the same text.

Callers need a way to compare two whole sets of values by definition and text alone. If one text replaces another under a definition, report both texts; otherwise report each text gained or lost. Repeated texts count once. Existing comparisons, keys and hash codes must stay as they are.

GetDiff compares one record with one other record. It starts with the ID, goes on to CreatedDate, ModifiedDate and ModifiedByUserName, and ends with the link to the definition. That is right for the question "was this record edited?", but a custom property value also answers another question: which text does this object carry for this property? Nothing in the class answers that one, and the record comparison hides the answer behind fields that belong to storage rather than to the assignment.

A small example shows it. Take a value with ID A, text "red" and definition D, and a second one with ID B, text "red" and definition D, created a day later. GetDiff adds an "ID" entry and a "CreatedDate" entry, and more if the modification date or user name differs, although both records say the same thing. Equals is not a substitute, because it also calls base.Equals, which probably covers the ID and the audit fields. The caller has to know which keys to ignore.

The parent classes such as App, Stream and User call GetDiff for matched pairs and build the key from match.Left.ID, so they probably join their lists on the record ID. A value that was re-created under a new ID would then most likely not be paired at all. Fixing this inside GetDiff is therefore no good: it would change keys those callers receive, and it still sees only one pair at a time. The question is about sets, so it needs a separate entry point that takes two sequences. I call it GetAssignmentDiff and return the same ModelObjectDiff, so the result can be read like the others.

The natural grouping is by definition ID. An object may hold several texts for one property, so I cannot assume one value per definition. I build a lookup from definition ID to texts for each side, walk the union of the keys, and take Except in both directions to get the removed and the added texts. A lookup returns an empty sequence for a key it does not hold, so a definition that exists on one side only needs no special branch. Except also drops repeats, which gives the wanted rule that two records with the same text under one definition count as one assignment.

For reporting I want the common case to read well. If exactly one text went and exactly one came, that is a replacement, and the entry is "Definition[D].Value" with the old and the new text. In every other case I cannot say which text replaced which, so each one gets its own entry, for instance "Definition[D].Value[green]", with a Boolean for each side that says whether the text is held there. Always using Booleans would be simpler, but it would split a plain change from "red" to "blue" into two entries that the reader must join again.

With the new method, the first example above yields no entries, since "red" under D is on both sides. If the left set has "red" and the right set has "blue", there is one entry, "Definition[D].Value", from "red" to "blue". If the left set has "red" and the right has "red", "blue" and "green", there are two entries, "Definition[D].Value[blue]" and "Definition[D].Value[green]", both false on the left and true on the right.

Nulls need care because Value and Definition can both be null. Equals keeps a null text apart from an empty one, and so should this. When a null text is not part of a one-for-one replacement, its key ends in "Value.IsNull", which follows the existing "Definition.IsNull" wording, while an empty text gives "Value[]". Values without a definition form a group of their own, keyed "Definition[]", which cannot collide with a real ID. Within one definition the removed and added texts are distinct and do not overlap, so no key is added twice. That matters if ModelObjectDiff rejects duplicate keys, which I would rather not depend on.

The grouping key is the definition's ID, or null if there is no definition. Equals and GetHashCode each spell out that same rule by hand, and a third spelling would invite drift. I put it in a private Guid? property and let both use it. The lifted == is true for two nulls, false for one null, and compares the IDs otherwise, exactly as the long condition does. A nullable without a value hashes to 0, and 0 times 397 is still 0, so the hash codes do not move. The property carries no DataMember attribute, so the data contract does not gain a field.

I leave the definition branch at the end of GetDiff alone. It has to tell a one-sided null from two different IDs, and it reads the IDs as plain Guid values, so the nullable form would gain little there. I only add a comment above the ID check that explains the record-by-record view and points to the new method. As with GetDiff, the arguments have to be real objects: a null sequence or a null element throws, and the summary says so.

Tests should pin down equal assignments with different IDs and dates giving an empty result, the single replacement, several gains, and one loss beside an unchanged text. They should also cover a repeated text, a null against an empty text, values with no definition, and a definition present on one side only. For the shared property, a check that Equals treats null against null as a match and null against a definition as a mismatch is enough, together with equal hash codes for two values that differ only in the name of their definition.

@@ -3,9 +3,12 @@
  * refers to, serialized as a data contract. Equals, GetHashCode and GetDiff look at the definition
  * only through its ID, so two values pointing at definitions with the same ID but different names
  * still match. GetDiff records the audit fields, Value and the definition link as separate keyed
- * entries.
+ * entries. GetAssignmentDiff compares two whole sets of values by what they assign, that is by
+ * definition ID and text, and leaves record IDs and audit fields out of account.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Garvovex.Backend.SDK.Model.Common;
 using Garvovex.Sense.Common.Types;
@@ -32,6 +35,14 @@
         [DataMember(Name = "definition")] public CustomPropertyDefinition Definition { get; set; }
 
         /// <summary>
+        /// The identity of the definition, or null without one. Not a data member, so it is not serialized.
+        /// </summary>
+        private Guid? DefinitionID
+        {
+            get { return Definition != null ? Definition.ID : (Guid?)null; }
+        }
+
+        /// <summary>
         /// Definition is not set here and stays null, while the string fields start out empty.
         /// </summary>
         public CustomPropertyValue()
@@ -52,7 +63,7 @@
             return m != null &&
                    base.Equals(m) &&
                    (Value == null ? m.Value == null : Value.Equals(m.Value)) &&
-                   (Definition == null ? m.Definition == null : m.Definition != null && Definition.ID.Equals(m.Definition.ID));
+                   DefinitionID == m.DefinitionID;
         }
 
         /// <summary>
@@ -62,7 +73,7 @@
         {
             return base.GetHashCode() ^
                    (Value != null ? Value.GetHashCode()*397 : 0) ^
-                   (Definition != null ? Definition.ID.GetHashCode()*397 : 0);
+                   (DefinitionID.GetHashCode()*397);
         }
 
         /// <summary>
@@ -79,6 +90,8 @@
         /// </summary>
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, CustomPropertyValue x1, CustomPropertyValue x2)
         {
+            // This is record against record: a value that was created anew differs in ID and dates
+            // even if it assigns the same text. GetAssignmentDiff looks past those fields.
             if (!x1.ID.Equals(x2.ID)) diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
             if (!x1.CreatedDate.Equals(x2.CreatedDate)) diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<DateTime>(x1.CreatedDate, x2.CreatedDate));
             if (!x1.ModifiedDate.Equals(x2.ModifiedDate)) diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate));
@@ -93,5 +106,37 @@
             return diff;
         }
 
+        /// <summary>
+        /// Compares the texts that two sets of values hold for each definition. One text replaced by
+        /// another is keyed "Definition[id].Value" and carries both texts. Otherwise every text held on
+        /// one side only is keyed "Definition[id].Value[text]", or "Definition[id].Value.IsNull" for a
+        /// null text, and tells for each side whether it is held there. Values without a definition are
+        /// grouped under "Definition[]". Neither the sets nor their elements may be null.
+        /// </summary>
+        public static ModelObjectDiff GetAssignmentDiff(IEnumerable<CustomPropertyValue> x1, IEnumerable<CustomPropertyValue> x2)
+        {
+            ModelObjectDiff diff = new ModelObjectDiff();
+            ILookup<Guid?, string> left = x1.ToLookup(v => v.DefinitionID, v => v.Value);
+            ILookup<Guid?, string> right = x2.ToLookup(v => v.DefinitionID, v => v.Value);
+            foreach (Guid? definitionID in left.Select(g => g.Key).Union(right.Select(g => g.Key)))
+            {
+                // Except also drops repeats, so a text held by several records counts once.
+                List<string> removed = left[definitionID].Except(right[definitionID]).ToList();
+                List<string> added = right[definitionID].Except(left[definitionID]).ToList();
+                string path = "Definition[" + definitionID + "].Value";
+                if (removed.Count == 1 && added.Count == 1)
+                {
+                    diff.Add(path, new PropertyValues<string>(removed[0], added[0]));
+                    continue;
+                }
+                foreach (string text in removed.Concat(added))
+                {
+                    bool heldLeft = removed.Contains(text);
+                    diff.Add(path + (text == null ? ".IsNull" : "[" + text + "]"), new PropertyValues<Boolean>(heldLeft, !heldLeft));
+                }
+            }
+            return diff;
+        }
+
     }
 }
